When a protected document is opened and closed, the object holding its content leaves no diagnostic record. A native handle that only the finalizer releases, a cleanup that throws, a capture request that has no effect because no window exists, and a refused content hand-out are all hard to explain afterwards. We want these moments to appear in standard .NET trace output, with problems visible by default and routine steps available on request. Results, exceptions and cleanup order must stay as they are, a broken listener must not disturb them, and document content must never be written out.

The object does its important work at moments nobody watches: a finalizer pass, a cleanup block, a callback handed to the dispatcher. In each of those places the present code either acts or quietly does nothing, and it leaves no record of which. Someone holding a misbehaving client can see the symptom, but cannot tell whether the native handle was released by the owner, by the garbage collector, or with an error. That is the gap I want to close, and nothing about the behaviour itself needs to move.

The finalizer is the clearest case. It calls Dispose(false) and says nothing, so an owner that forgets to dispose looks the same as one that behaves well. I want a warning there, but only when the handle is not IntPtr.Zero. An object whose constructor throws can still be finalized in .NET, and its handle field is then at its default of Zero. Warning about that would report a leak that never happened. The same condition keeps an instance without a handle quiet, since it has nothing native to release.

In the protected Dispose, ReleaseHandle runs first, then the code looks for Application.Current and asks the dispatcher to unblock capture on the main window. The comment there openly says that the step is skipped silently when there is no application or no window. I would trace the release together with the disposing flag, then trace which way the second step goes. During shutdown a missing window is ordinary, so that skip is information and not a warning. The comment has to change as well, because the skip is no longer silent.

One detail in that method shapes the messages. The finally block sets the handle field to Zero, and the callback passed to DispatchIfNeed may probably run later if the caller is on another thread; that helper's exact behaviour should be checked. If the message inside the callback read the field, it could print 0x0 and be useless for matching with earlier events. I therefore take the numeric value into a local before the release and use it only for text. The native call in the callback keeps using the field exactly as it does now.

Failures need a separate record. Today an exception from the release or from the dispatch passes through the finally block, which clears the fields, and the handle value is gone by the time anyone handles the error. A catch that traces and then rethrows with a bare throw keeps the same exception travelling to the same caller, and it runs before the finally block, so the handle is still readable there. It matters most on the finalizer thread, where an unhandled exception ends the process and the trace may be the only clue left. An exception raised inside a callback that is queued for later would not reach this catch, and I accept that limit.

Detach has two ways to refuse. One throws ObjectDisposed for a disposed object, and the other throws InvalidOperation with no argument when no bytes are held. The second says little about why, so a warning before each throw states the reason in words. I phrase the second as content that was detached or cleared earlier, because the null field alone does not say which of the two it was. A successful call gets a verbose event with the array length. The length is enough to recognise an empty or truncated document, and the bytes themselves must not go anywhere near a trace.

SetBlockCapture differs from cleanup in that a caller has explicitly asked for something. If there is no application or no main window, the request has no effect, so I make that a warning and include the requested value. When the call does go through, a verbose event gives the requested value and the handle. I word it as a request and not as a success, since the code here ignores whatever the native call might return. The summary comment gains a mention of the warning for the same reason as the one in cleanup.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I am working with show no logger to reuse, and bringing in a package for one class would be out of proportion. The static Trace class would also work, but it offers no level for this class alone. A TraceSource named after the type can be tuned separately by the host. I set its default level to Warning, because a source created without a level is off and the important events would then never appear unless somebody had configured it beforehand.

Tracing must not become a new source of failure. A listener can throw, for instance when its file is locked or when the process is closing, and an exception from there could skip a native release or bring down the finalizer thread. All events therefore go through one small private method that swallows whatever the listener throws. Swallowing broadly is normally poor practice, but here the only thing lost is a message. The writes also depend on the TRACE constant being defined for the build, which is the usual project default but is worth confirming.

Take an instance built with handle value 420 that is dropped without being disposed. Under the present lines the finalizer releases it and nothing is recorded. Under the new lines a warning names handle 0x1A4 before the same Dispose(false) call. With the level raised to information, a second event follows after the release, giving the same 0x1A4 and disposing as False.

Take next an instance holding 2048 bytes on which Detach is called twice. The first call returns the same array as today and, at verbose level, reports 2048 bytes. The second still throws what Error.InvalidOperation gives, and now a warning comes just before it saying that no content is held. A caller that catches the exception sees no difference at all.

Tests should attach a collecting listener and pin down the event level and the handle text for each path, and also that the array returned by Detach is the same reference. One test should use a listener that always throws and check that disposal still completes and Detach still returns its bytes. Another should finalize an instance without a handle and expect no warning. The paths that need an Application are harder to isolate in a unit test, but the case with no application is easy to reach, and it should yield one warning from SetBlockCapture.

@@ -1,5 +1,6 @@
 namespace Allavik.ELibrary.DigitalRights.Fasoo {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Interop;
 
@@ -9,6 +10,13 @@
     /// </summary>
     internal class FasooContentAccess : IContentAccess, IDisposable {
         #region Fields
+
+        /// <summary>
+        /// Reports handle release, capture requests and content hand-out. Warnings and errors are
+        /// on by default; the host can configure another level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(FasooContentAccess).FullName, SourceLevels.Warning);
 
         private Boolean isDisposed;
         private IntPtr handle;
@@ -64,6 +72,14 @@
                 return;
             }
 
+            // The handle is Zero when there is nothing native to release, also after a constructor
+            // threw, so only a real handle is worth a warning.
+            if (this.handle != IntPtr.Zero) {
+                WriteTrace(TraceEventType.Warning,
+                    "Handle 0x{0:X} was not disposed; the finalizer releases it.",
+                    this.handle.ToInt64());
+            }
+
             Dispose(false);
         }
 
@@ -94,22 +110,44 @@
 
                     #region
                     {
+                        // Copied for the messages only, since the field is cleared below.
+                        var released = this.handle.ToInt64();
+
                         handle.ReleaseHandle(disposing);
+                        WriteTrace(TraceEventType.Information,
+                            "Handle 0x{0:X} released (disposing: {1}).",
+                            released, disposing);
 
                         var app = Application.Current;
 
                         // With no Application or no main window there is no window to unblock, so
-                        // this step is skipped silently.
+                        // this step is skipped and only traced.
                         if (app != null) {
                             app.DispatchIfNeed(action ?? (action = () => {
                                 if (app.MainWindow != null) {
                                     handle.ADKBlockCapture(new WindowInteropHelper(app.MainWindow).Handle, false);
+                                    WriteTrace(TraceEventType.Verbose,
+                                        "Capture unblock requested after release of handle 0x{0:X}.",
+                                        released);
+                                } else {
+                                    WriteTrace(TraceEventType.Information,
+                                        "No main window; capture unblock skipped for handle 0x{0:X}.",
+                                        released);
                                 }
                             }));
+                        } else {
+                            WriteTrace(TraceEventType.Information,
+                                "No application; capture unblock skipped for handle 0x{0:X}.",
+                                released);
                         }
                     }
                     #endregion
                 }
+            } catch (Exception exception) {
+                WriteTrace(TraceEventType.Error,
+                    "Cleanup of handle 0x{0:X} failed: {1}",
+                    this.handle.ToInt64(), exception);
+                throw;
             } finally {
                 // Cleared even if the release or dispatch throws, so a repeated call finds Zero
                 // and does no native work again.
@@ -145,12 +183,17 @@
         public Byte[] Detach() {
             try {
                 if (this.IsDisposed) {
+                    WriteTrace(TraceEventType.Warning, "Detach refused: the object is disposed.");
                     throw Error.ObjectDisposed("this");
                 }
 
                 if (this.bytes == null) {
+                    WriteTrace(TraceEventType.Warning,
+                        "Detach refused: no content is held, it was detached or cleared earlier.");
                     throw Error.InvalidOperation();
                 }
+
+                WriteTrace(TraceEventType.Verbose, "Detaching {0} content bytes.", this.bytes.Length);
 
                 // The array itself is returned, not a copy. The finally still drops the reference,
                 // so a second call throws InvalidOperationException.
@@ -162,7 +205,7 @@
         }
 
         /// <summary>
-        /// Does nothing without a running Application or a main window.
+        /// Only traces a warning without a running Application or a main window.
         /// </summary>
         public void SetBlockCapture(Boolean isBlock) {
             Action action = null;
@@ -178,12 +221,37 @@
                         } else {
                             handle.ADKBlockCapture(new WindowInteropHelper(app.MainWindow).Handle, false);
                         }
+
+                        WriteTrace(TraceEventType.Verbose,
+                            "Capture block {0} requested for handle 0x{1:X}.",
+                            isBlock, this.handle.ToInt64());
+                    } else {
+                        WriteTrace(TraceEventType.Warning,
+                            "No main window; capture block {0} has no effect.", isBlock);
                     }
                 }));
+            } else {
+                WriteTrace(TraceEventType.Warning,
+                    "No application; capture block {0} has no effect.", isBlock);
             }
             #endregion
 
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event. Never pass content bytes here, only their length.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, String format, params Object[] args) {
+            try {
+                trace.TraceEvent(type, 0, format, args);
+            } catch (Exception) {
+                // A failing listener must not stop cleanup or end the finalizer thread.
+            }
+        }
+
         #endregion
         #endregion
     }
